The Diagrams page lists every diagram in one long table and gives no way to narrow it down. Once there are many diagrams, finding one by name means scrolling through every row. An empty list is also a problem: it shows a table with headers and a blank body, which looks like the page broke.

Add a name filter above the table that narrows the rows as the user types. Matching should ignore case and surrounding spaces. When no row is shown, the table body should say why: either no diagrams exist yet, or none match the filter.

Today `BuildRenderTree` has two states. While `t_Diagrams` is null it shows the loading paragraph and returns. Once the list is set, it writes the `h2`, opens the table and tbody, and emits one `_ListItem` for every element of `t_Diagrams` without any condition. No state decides which rows appear, so a long list can only be scrolled. An empty list falls through the same path and leaves the tbody with no rows. The comment above the null check even says so: an empty list renders the table "just with no rows".

The filter has to be component state, because it must survive re-renders. A private string field starting as `string.Empty` is enough. I render it as an `input` of type search and set its `value` from the field. An `oninput` callback writes the typed text back into the field. The callback is created with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`, which comes from the components library the file already imports. Since the receiver is the component itself, `ComponentBase` re-renders after each keystroke, and `BuildRenderTree` then filters against the new text.

There are two other ways to do this. One is to re-query the service with a name argument, but `t_DiagramService` offers only `GetAllDiagramsAsync`, and a round trip on every keystroke would be wasteful anyway. The list is already in memory. The other is to keep a second, pre-filtered list field that is rebuilt whenever the filter changes. That means two lists that must stay in sync. Calling `t_Diagrams.FindAll(MatchesFilter)` at render time is cheap for a page-sized list and keeps a single source of truth. `FindAll` is on `List<T>` itself, so no LINQ import is needed.

`MatchesFilter` treats a blank or whitespace-only filter as "show everything". Otherwise it looks for the trimmed filter anywhere in `diagram.Name`, using `StringComparison.OrdinalIgnoreCase`. `StringComparison` comes from `System`, which is already imported. A diagram whose name is null can never match a non-blank filter, and it cannot throw. Such a diagram still shows when the filter is empty, as it does today. `Name` is probably a string, since it already goes straight into the `Title` parameter. That is worth confirming against `t_Diagram`.

Inserting the input between the heading and the table means the render frames after it need new sequence numbers. Blazor diffs best when these numbers rise in source order. I renumber so the input takes 3–8, the table and tbody take 9–12, and the repeating loop body takes 13–16. I also update the loop comment so it names the new range. When the filtered list is empty, a single `tr` with one `td` spanning both header columns (`colspan` 2, sequence 17–20) says "No diagrams yet." if `t_Diagrams.Count` is 0, and "No diagram matches the filter." otherwise. The null-check comment and the header comment at the top both describe the old empty-table and one-row-per-diagram behaviour, so I reword them.

Here are two examples. Take a service that returns diagrams named "Flow", "Network" and "Org Chart". Today the page shows three `_ListItem` rows and no input. After the change, with an empty filter, it shows the same three rows under a search box. Typing " NET " trims to "NET", which matches "Network" case-insensitively, so exactly one row remains. Typing "xyz" leaves the message row "No diagram matches the filter.". Now take a service that returns an empty list. Today the tbody is empty. After the change it holds one row reading "No diagrams yet."

The initial HTML of `/Diagrams` is still fetched as a whole page. That request still gets the heading and a table with every diagram, because the filter starts empty, plus the new search input. A test should check several things. With three diagrams, the markup holds three list items and the input. An empty service result shows the "No diagrams yet." text. A component-level test that raises `oninput` with a mixed-case, space-padded value should leave only the matching row, and a value that matches nothing should show the filter message.

@@ -1,8 +1,9 @@
 /*
  * Renders the /Diagrams page as a table of diagrams fetched from the injected service.
  * OnInitializedAsync loads the list while the field is still null, so the first render shows only
- * a loading message. When loading completes, the page renders again and shows one _ListItem row
- * per diagram, carrying its name and id.
+ * a loading message. When loading completes, the page renders again and shows a name filter above
+ * one _ListItem row per matching diagram, carrying its name and id, or a message row when no
+ * diagram is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private List<t_Diagram> t_Diagrams;
 
+        // Text typed into the filter box; a blank value shows every diagram.
+        private string nameFilter = string.Empty;
+
         [Inject]
         private t_DiagramService t_DiagramService { get; set; }
 
@@ -26,8 +30,8 @@
         {
             builder.AddMarkupContent(0, "<h1>Diagram Info</h1>");
 
-            // Null means the fetch has not finished; an empty list still renders the table, just
-            // with no rows.
+            // Null means the fetch has not finished; an empty list still renders the table, with a
+            // single row saying there is nothing to show.
             if (t_Diagrams == null)
             {
                 builder.AddMarkupContent(1, "<p><em>Loading... !</em></p>");
@@ -35,20 +39,39 @@
             }
 
             builder.AddMarkupContent(2, "<h2>Diagrams</h2>\r\n    ");
-            builder.OpenElement(3, "table");
-            builder.AddAttribute(4, "class", "table table-striped ");
-            builder.AddMarkupContent(5, "<thead><tr><th>Name</th>\r\n                <th>Go to</th></tr></thead>\r\n        ");
-            builder.OpenElement(6, "tbody");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "search");
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "placeholder", "Filter by name");
+            builder.AddAttribute(7, "value", nameFilter);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.CloseElement();
+            builder.OpenElement(9, "table");
+            builder.AddAttribute(10, "class", "table table-striped ");
+            builder.AddMarkupContent(11, "<thead><tr><th>Name</th>\r\n                <th>Go to</th></tr></thead>\r\n        ");
+            builder.OpenElement(12, "tbody");
 
-            // Sequence numbers 7–10 repeat on every pass, which Blazor expects for content emitted
+            // Sequence numbers 13–16 repeat on every pass, which Blazor expects for content emitted
             // inside a loop.
-            foreach (var diagram in t_Diagrams)
+            var shown = t_Diagrams.FindAll(MatchesFilter);
+            foreach (var diagram in shown)
             {
-                builder.OpenComponent<_ListItem>(7);
-                builder.AddAttribute(8, "Title", diagram.Name);
-                builder.AddAttribute(9, "Url", "DisplayDiagram");
-                builder.AddAttribute(10, "Id", diagram.Diagram_Id);
+                builder.OpenComponent<_ListItem>(13);
+                builder.AddAttribute(14, "Title", diagram.Name);
+                builder.AddAttribute(15, "Url", "DisplayDiagram");
+                builder.AddAttribute(16, "Id", diagram.Diagram_Id);
                 builder.CloseComponent();
+            }
+
+            // With no row to show, say why instead of leaving the body empty.
+            if (shown.Count == 0)
+            {
+                builder.OpenElement(17, "tr");
+                builder.OpenElement(18, "td");
+                builder.AddAttribute(19, "colspan", "2");
+                builder.AddContent(20, t_Diagrams.Count == 0 ? "No diagrams yet." : "No diagram matches the filter.");
+                builder.CloseElement();
+                builder.CloseElement();
             }
 
             // Closes the tbody first and then the table, in reverse order of opening.
@@ -62,5 +85,17 @@
             // message with the table.
             t_Diagrams = await Task.Run(() => t_DiagramService.GetAllDiagramsAsync());
         }
+
+        private void OnFilterInput(ChangeEventArgs e)
+        {
+            nameFilter = e.Value?.ToString() ?? string.Empty;
+        }
+
+        // Case-insensitive substring match on the name, ignoring spaces around the filter text.
+        private bool MatchesFilter(t_Diagram diagram)
+        {
+            return string.IsNullOrWhiteSpace(nameFilter)
+                || (diagram.Name?.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+        }
     }
 }
